The typewriter option has one test, and that test plays a single line. Its name says the reveal follows the text's length, but no second length is ever checked. Three other behaviours are also untested:

- With the option off, which is the default, every line should show its whole text at once.
- A new line should start its reveal from the beginning instead of taking over the old progress.
- A typed line should still fade and hide like any other.

Each of these could break without any test failing. The suite should cover all three.

Today the only test for the typewriter option turns it on with `Mod.Set("typewriter_enabled", "true", "false")` and plays `card STRIKE`, whose subtitle is "Take this!". It then reads `Mod.Subtitle.VisibleRatio` three times: within 0 to 0.1 at once, within 0.5 to 0.7 after `wait 0.3`, and exactly 1 after a further `wait 0.3`. That checks a reveal happens and finishes. It cannot tell whether the reveal is paced by the text or takes a fixed time for every line, because there is only one text.

That difference is what the test's name claims to cover. A fixed-duration reveal passes the present assertions just as well as a per-character one. The missing check is a second, clearly shorter text. It should be complete at a moment when "Take this!" is not.

The untranslated key from `card BOOM` suits this. The key-derivation test already shows that this line's subtitle is the bare key "boom", four characters against ten. The existing numbers put "Take this!" at 50 to 70 percent after 0.3 s. A per-character pace is then probably around 0.05 s a character, which would finish "boom" after about 0.2 s.

So with the typewriter on, I want `card BOOM` followed by `wait 0.3` to read a ratio of 1. The same wait after `card STRIKE` should still read inside 0.5 to 0.7. Under a fixed-duration reveal both reads would fall in the middle band, and the new test would fail as it should. I also assert the text is "boom", so the ratio is known to belong to the short line.

The second gap is the other side of the option. Nothing asserts that with the typewriter left off the text is fully visible from the start. The first test looks like the natural place, since it already checks the subtitle right after `card STRIKE` with no settings changed. I add `Assert.Equal(1f, Mod.Subtitle.VisibleRatio)` directly after the "shown" assertion, with a comment saying the typewriter is off by default.

The same holds for the key-derivation test, which runs three lines in a row without the option. After each text check, for "Shout out", "boom" and "damage", I read the ratio back as 1. That covers both translated and untranslated subtitles, and it shows a line that replaces another does not start hidden.

The third gap is two lines in a row with the typewriter on. A reveal that keeps its progress or its start time from the previous line would show a new subtitle already complete. I check this in a new test. `card STRIKE` is allowed to finish over 0.6 s, and then `card SHOUT` is played at once. The subtitle must read "Shout out" with a ratio back between 0 and 0.1, and reach 1 after another 0.6 s. "Shout out" is nine characters, one fewer than the STRIKE text that the existing test shows complete by 0.6 s, so that bound is safe.

`NoCooldowns()` is needed here, as in the other tests that play several lines. Otherwise the second card could be refused for cooldown.

The last new case checks that the typewriter does not keep the subtitle up forever. The first test shows an untyped line fading after about 3 s and hidden by 3.7 s. With the typewriter on, the hold may well be counted from the end of the reveal, so I do not copy those exact timings. After letting the reveal finish, a `wait 5` must report "hidden", and `IsVisibleInTree()` must then be false. That bound holds whether the hold is counted from the start or the end of the reveal. It still fails if the typewriter leaves the label up.

I thought about adding these cases inside the existing typewriter test, but that would mix four separate claims into one failure message. Separate facts, each named for what it pins down, match how the rest of the class is laid out.

Three of the new tests each play a line, wait, and read the ratio. A small private helper next to `Keys` does this and returns `VisibleRatio`. The wait is passed as a string like "0.3", so it goes into the command as written rather than through a culture-dependent number format.

The existing typewriter test keeps all its checks. It gains one more: while the reveal is only partway through, `Mod.Subtitle.Text` already holds the whole "Take this!". This pins down that the label's text is set in full and only the visible ratio grows. A reveal built by appending characters to the text would otherwise go unnoticed. No assertion elsewhere is removed or loosened.

@@ -28,6 +28,8 @@
             Assert.Contains("♪ voice line starts", shown);
             // The stored corner is bottom right: 1920 - (52 + 10 + 195) - 108, 1080 - 52 - 8.
             Assert.Contains("💬 subtitle \"Take this!\" at (1555, 1020), shown", shown);
+            // The typewriter is off by default, so the whole text is visible at once.
+            Assert.Equal(1f, Mod.Subtitle.VisibleRatio);
             // Nothing happens for the first 2.9 s. The fade has begun by 3.2 s with the label
             // still visible, and the label is hidden by 3.7 s.
             Assert.Empty(Mod.Run("wait 2.9"));
@@ -46,10 +48,13 @@
             // none, so the key itself is shown.
             Mod.Run("card SHOUT");
             Assert.Equal("Shout out", Mod.Subtitle.Text);
+            Assert.Equal(1f, Mod.Subtitle.VisibleRatio);
             Assert.Equal("card_boom/boom.mp3", Mod.Heard("card BOOM"));
             Assert.Equal("boom", Mod.Subtitle.Text);
+            Assert.Equal(1f, Mod.Subtitle.VisibleRatio);
             Mod.Run("damage 5 0");
             Assert.Equal("damage", Mod.Subtitle.Text);
+            Assert.Equal(1f, Mod.Subtitle.VisibleRatio);
         }
 
         [Fact]
@@ -80,8 +85,50 @@
             Assert.InRange(Mod.Subtitle.VisibleRatio, 0f, 0.1f);
             Mod.Run("wait 0.3");
             Assert.InRange(Mod.Subtitle.VisibleRatio, 0.5f, 0.7f);
+            // The label holds the whole text from the start; only the visible part grows.
+            Assert.Equal("Take this!", Mod.Subtitle.Text);
             Mod.Run("wait 0.3");
             Assert.Equal(1f, Mod.Subtitle.VisibleRatio);
+        }
+
+        [Fact]
+        public void A_short_subtitle_is_fully_typed_before_a_long_one()
+        {
+            Mod.InCombat();
+            NoCooldowns();
+            Mod.Set("typewriter_enabled", "true", "false");
+            // "boom" has four characters and "Take this!" ten, so after the same 0.3 s the short
+            // key is complete while the long text is still partly hidden.
+            Assert.Equal(1f, RevealedAfter("card BOOM", "0.3"));
+            Assert.Equal("boom", Mod.Subtitle.Text);
+            Assert.InRange(RevealedAfter("card STRIKE", "0.3"), 0.5f, 0.7f);
+        }
+
+        [Fact]
+        public void A_new_line_starts_its_typewriter_reveal_from_the_beginning()
+        {
+            Mod.InCombat();
+            NoCooldowns();
+            Mod.Set("typewriter_enabled", "true", "false");
+            Assert.Equal(1f, RevealedAfter("card STRIKE", "0.6"));
+            // The next line replaces the finished one and is typed again from nothing.
+            Mod.Run("card SHOUT");
+            Assert.Equal("Shout out", Mod.Subtitle.Text);
+            Assert.InRange(Mod.Subtitle.VisibleRatio, 0f, 0.1f);
+            Mod.Run("wait 0.6");
+            Assert.Equal(1f, Mod.Subtitle.VisibleRatio);
+        }
+
+        [Fact]
+        public void A_typed_subtitle_still_fades_and_hides()
+        {
+            Mod.InCombat();
+            Mod.Set("typewriter_enabled", "true", "false");
+            Assert.Equal(1f, RevealedAfter("card STRIKE", "0.6"));
+            Assert.True(Mod.Subtitle.IsVisibleInTree());
+            // However the hold is counted, the label is gone well within five more seconds.
+            Assert.Contains("hidden", Mod.Run("wait 5"));
+            Assert.False(Mod.Subtitle.IsVisibleInTree());
         }
 
         [Fact]
@@ -127,5 +174,16 @@
         /// </summary>
         private Dictionary<string, string> Keys(string file)
             => JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Mod.InMods(file)))!;
+
+        /// <summary>
+        /// Plays a line, waits the given seconds, written as the wait command takes them, and
+        /// returns how much of the subtitle is then revealed.
+        /// </summary>
+        private float RevealedAfter(string line, string seconds)
+        {
+            Mod.Run(line);
+            Mod.Run($"wait {seconds}");
+            return Mod.Subtitle.VisibleRatio;
+        }
     }
 }
